The window name of iED_AK_PROC depends on whether Pelny_plik begins with the same characters as KTemp. That is a text comparison, not a folder comparison. A file in a sibling folder whose name merely starts the same way counts as a match and never gets its full path as the window name. A file that really lies in the folder can be missed because of slash direction, doubled separators or letter case. Decide by real folder membership, subfolders included, with "." and ".." taken into account. A blank KTemp must still leave the window name alone.

The whole decision sits in one condition in RowInitialize. It right-trims KTemp, takes the same number of characters from the start of the trimmed Pelny_plik, and sets v_NAZWA_OKNA to the full path only when the two texts differ. So the question being asked is whether the path starts with these characters. The question that matters is almost certainly whether the file is in this folder, because a path is the only thing KTemp is ever held against here.

The two questions come apart easily. Take KTemp as C:\Temp and Pelny_plik as C:\Temporary\a.txt. KTemp is seven characters long, the first seven characters of the path are C:\Temp, the texts are equal, and v_NAZWA_OKNA is left as it was. The file is in a different folder, so the window should carry the full path and does not.

It also fails the other way. With KTemp as C:\Temp\ and Pelny_plik as C:/Temp/a.txt, the leading eight characters are C:/Temp/, which differ from KTemp, so the full path goes into the window name although the file is right inside the folder. A doubled separator has the same effect. Letter case may too: nothing in the condition evens it out before StrEquals, and whether StrEquals ignores case by itself still has to be checked.

The smallest repair would be to append a separator to KTemp before comparing. That cures the sibling folder but nothing else, and it adds a new trap: a KTemp that already ends in a separator would get two and stop matching. Each further variation would need another replacement inside an expression that is already hard to read.

Path.GetFullPath is the other obvious candidate. I decide against it because it resolves relative text against the current directory of the process, and it can throw on text that is not a legal path. A window name should depend on neither. Comparing the text itself is enough, provided it is compared in units of folders.

So I cut both texts into segments and compare them one by one. The first entry is the root: the drive, a double backslash for a network path, a single backslash, or an empty string for a relative path. After it come the folder and file names. The file is inside when it has at least as many segments as the folder and every folder segment equals its counterpart under an ordinal comparison that ignores case, as is usual for Windows paths.

On the first example the folder becomes C: and Temp, while the file becomes C:, Temporary and a.txt. The second segments differ, so v_NAZWA_OKNA receives C:\Temporary\a.txt. On the second example the folder is again C: and Temp, and the file is C:, Temp and a.txt, so it counts as inside and the window name is left alone.

The dot segments fall out of the same cutting. A single dot is dropped, and a double dot takes back the segment before it. C:\Temp\..\Docs\a.txt therefore becomes C:, Docs and a.txt, which is outside C:\Temp; the present comparison sees matching characters and treats it as inside. A double dot never takes back the root, nor the server and share of a network path. When there is nothing to take back it stays as an ordinary segment, which is cautious and needs no knowledge of the current directory.

Blank KTemp deserves care. Today its length is zero and the part taken from the path is presumably empty as well, so the two are equal and the window name stays untouched. One could argue that with no folder every file is outside, but that would alter what installations without this value show, and nothing calls for it. I keep the outcome and make it explicit: a null folder means RowInitialize returns early. The same holds when there is no row 0, since KTemp is set to an empty string there.

The folder belongs to the loaded record, so I parse it right after ReadKTemp and keep the segments in a private field. DataInitialize clears the field before anything is read, so a missing row cannot leave an earlier folder behind, and Terminate clears it along with the data source. RowInitialize then only splits the file path and compares. The assignment itself still uses Pelny_plik exactly as the parent holds it; the normalised form never reaches the screen.

A few boundaries need to hold. If Pelny_plik equals KTemp exactly, all segments match and the name stays untouched, as now. If Pelny_plik is empty and KTemp gives more than a bare root, the file has fewer segments than the folder, so the assignment still happens. A KTemp of just C: keeps covering everything on that drive, because the drive is the root whether or not a separator follows it. The price is that C:Temp\a.txt is read like C:\Temp\a.txt, a form I do not expect in a full path.

One behaviour goes away on purpose. If some installation stores a KTemp that ends in the middle of a name, say C:\Temp\zap to catch every file starting with zap, it matches today and will not match afterwards. I think such a value is unlikely, but the stored settings are worth a look before release. Short 8.3 names are also not expanded, since that would require asking the file system; a short and a long spelling of one folder remain different, as they are now.

The new helpers are private and static where they need no state, and the only addition to the file's dependencies is two standard namespaces. The parent is written in the same place and under the same field name as before. The opening comment, which only says that the KTemp text is used for the decision, should now say that it is taken as a folder.

Tests should pin down the pairs above: a sibling folder with a longer name, mixed slashes, a trailing separator on KTemp, differing letter case, and a double dot that leaves the folder. They should also cover a file in a deeper subfolder, a blank KTemp, a missing row, and a network path compared with a drive path. For each it is enough to give v_NAZWA_OKNA a known value beforehand and check whether it was kept or replaced by the unaltered Pelny_plik.

@@ -1,6 +1,7 @@
 /*
- * Reads the first record of the ViewMagicAdmParam view and uses its KTemp text to decide whether
- * the parent iED_AK_PROC takes the full file path as its window name. InitDatabase sets the
+ * Reads the first record of the ViewMagicAdmParam view and takes its KTemp text as a folder. The
+ * parent iED_AK_PROC gets the full file path as its window name when the file lies outside that
+ * folder; both are compared segment by segment, without regard to case. InitDatabase sets the
  * fields, table, empty filter and key-1 order before the row loop, and DataInitialize reloads row
  * 0 into the link on each load. Run follows the same single-row flow as the other tasks, calling
  * Update in whichever create, update or delete mode is active, and Terminate drops the data
@@ -8,6 +9,8 @@
  */
 namespace Zapotrz.iED_AK_PROC
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using KMPRuntime.Flow;
 	using KMPRuntime.Lang;
@@ -32,6 +35,11 @@
 		/// while it is null.
 		/// </summary>
 		private DataEngine DataSource0viewMagicAdmParam;
+		/// <summary>
+		/// KTemp of the loaded row, cut by SplitPath. Null while no row is loaded and when KTemp is
+		/// blank; RowInitialize then leaves the window name alone.
+		/// </summary>
+		private List<string> folderSegments;
 
 		public Set()
 		{
@@ -62,10 +70,15 @@
 
 		private void RowInitialize()
 		{
-			// Compares right-trimmed KTemp with the part of the trimmed Pelny_plik that SSubstring
-			// returns from position 1 with KTemp's trimmed length; only when they differ is
-			// v_NAZWA_OKNA set to the full path.
-			if (!Strings.StrEquals(Strings.RightTrim(viewMagicAdmParamLink0.KTemp), Strings.SSubstring(Strings.RightTrim(parent.P_Nazwa_pliku.Pelny_plik), 1, Strings.SLength(Strings.RightTrim(viewMagicAdmParamLink0.KTemp)))))
+			// Without a folder there is nothing to compare, so v_NAZWA_OKNA stays as it is.
+			if (folderSegments == null)
+			{
+				return;
+			}
+			// Only a file outside the folder and its subfolders puts the full path, exactly as the
+			// parent holds it, into v_NAZWA_OKNA.
+			List<string> fileSegments = SplitPath(Strings.RightTrim(parent.P_Nazwa_pliku.Pelny_plik));
+			if (!IsInside(folderSegments, fileSegments))
 			{
 				parent.v_NAZWA_OKNA = parent.P_Nazwa_pliku.Pelny_plik;
 			}
@@ -82,6 +95,23 @@
 			DataSource0viewMagicAdmParam = viewMagicAdmParamLink0.GetSource();
 		}
 
+		/// <summary>
+		/// Takes the folder from the KTemp value now in the link. A blank KTemp gives no folder,
+		/// which is not the same as a folder that contains nothing.
+		/// </summary>
+		private void ReadFolder()
+		{
+			string folderText = Strings.RightTrim(viewMagicAdmParamLink0.KTemp);
+			if (string.IsNullOrEmpty(folderText))
+			{
+				folderSegments = null;
+			}
+			else
+			{
+				folderSegments = SplitPath(folderText);
+			}
+		}
+
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('Q', true, true, true, true);
@@ -113,6 +143,7 @@
 		{
 			CloseForm();
 			DataSource0viewMagicAdmParam = null;
+			folderSegments = null;
 			// With the source reference cleared, a later DataInitialize reads nothing until
 			// InitDatabase runs again.
 			viewMagicAdmParamLink0.ResetIdentity();
@@ -155,10 +186,11 @@
 		/// <summary>
 		/// When the source has no row 0, the identity is reset and KTemp set to an empty string
 		/// instead of keeping the previous record's value. Returns true in every case, including a
-		/// null source.
+		/// null source. The folder is cleared first and set again only from a row that was read.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
+			folderSegments = null;
 			viewMagicAdmParamLink0.ResetIdentity();
 			if (DataSource0viewMagicAdmParam != null)
 			{
@@ -171,6 +203,7 @@
 					DataRowView DataRow = DataSource0viewMagicAdmParam.ReadRow(0);
 					viewMagicAdmParamLink0.ReadIdentity(DataRow);
 					viewMagicAdmParamLink0.ReadKTemp(DataRow);
+					ReadFolder();
 				}
 				else
 				{
@@ -181,6 +214,80 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Cuts a path into its root, always the first entry, and the names after it. Both kinds of
+		/// slash separate, and repeated or trailing separators give no entry. Works on the text
+		/// alone: neither the disk nor the current directory is consulted.
+		/// </summary>
+		private static List<string> SplitPath(string path)
+		{
+			string text = (path ?? "").Replace('/', '\\');
+			string root = PathRoot(text);
+			// The server and share of a network path belong to the root as far as ".." goes.
+			int fixedCount = root == "\\\\" ? 3 : 1;
+			List<string> segments = new List<string>();
+			segments.Add(root);
+			string[] names = text.Substring(root.Length).Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string name in names)
+			{
+				if (name == ".")
+				{
+					continue;
+				}
+				// ".." takes back the name before it; with no name to take back it is kept.
+				if (name == ".." && segments.Count > fixedCount && segments[segments.Count - 1] != "..")
+				{
+					segments.RemoveAt(segments.Count - 1);
+				}
+				else
+				{
+					segments.Add(name);
+				}
+			}
+			return segments;
+		}
+
+		/// <summary>
+		/// Returns two backslashes for a network path, one for a path from the current drive's root,
+		/// the letter and colon for a drive, and an empty string for a relative path. Expects
+		/// backslashes only.
+		/// </summary>
+		private static string PathRoot(string text)
+		{
+			if (text.StartsWith("\\\\", StringComparison.Ordinal))
+			{
+				return "\\\\";
+			}
+			if (text.StartsWith("\\", StringComparison.Ordinal))
+			{
+				return "\\";
+			}
+			if (text.Length > 1 && text[1] == ':')
+			{
+				return text.Substring(0, 2);
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// True when the file path starts with every segment of the folder, at any depth below it.
+		/// </summary>
+		private static bool IsInside(List<string> folder, List<string> file)
+		{
+			if (file.Count < folder.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < folder.Count; i += 1)
+			{
+				if (!string.Equals(folder[i], file[i], StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
 			return false;
